Reading Tongtien on a DTO_BaoHiemXeCoGioi record gives nothing when the sender left it out or sent it blank, even if GiaBHTDNS and GiaBHTaiNan are both filled in. Whoever shows or prints the record then has two amounts and no total.

A blank Tongtien should read as the sum of those two amounts, written with the same thousands separator they use. A Tongtien that was supplied must come back exactly as it is, even if it differs from the sum. If either amount is blank or unclear, or their separators conflict, Tongtien should stay blank rather than show a guess.

Tongtien is a plain property over `_Tongtien`: the getter returns the field and the setter assigns it. The class comment says that nothing is parsed, checked or derived, and the comment on the price fields leaves it to the caller to keep GiaBHTDNS, GiaBHTaiNan and Tongtien consistent. That works only while every caller supplies all three values. If Tongtien is left out, the record holds both amounts and still answers null for their total.

This can happen in practice because the program fills the object with `JsonConvert.DeserializeObject` from a message body. A JSON property that is absent leaves its string at null, and an empty JSON string arrives as an empty string. Neither case raises an error, so the gap probably surfaces only when something displays or prints the value.

The record already holds what is needed to close the gap, so I want the Tongtien getter to do it. Computing the sum in the setters of the two amounts would be worse, because the result would depend on the order in which the properties are assigned, and a JSON body fixes no such order. It would also mean storing a derived value that could go stale when one amount changes later. Working it out on reading avoids both problems, and the setters stay simple assignments.

A supplied Tongtien has to win without any comparison. A sender may have rounded it or taken a discount off, and this class has no basis for overruling that. So the getter looks at the two amounts only when `_Tongtien` is null, empty or whitespace. A supplied "0" is not blank and is returned as "0".

The harder part is that the amounts are text with no promised format. Parsing with the current culture would be a trap: "66.000" is sixty-six thousand under one regional setting and sixty-six under another, so two machines could show different totals for the same message. I therefore match the text against an explicit pattern and use `CultureInfo.InvariantCulture` for parsing and formatting. The pattern accepts either plain digits, or one to three digits followed by groups of exactly three, with a dot or a comma used consistently as the separator.

Take GiaBHTDNS "66.000", GiaBHTaiNan "20.000" and no Tongtien. Today the getter returns null. With the new getter, both texts match, the values are 66000 and 20000, the separator is a dot, and the result is "86.000". If the same record carries Tongtien "80.000", the getter returns "80.000" both today and afterwards.

The output should look like the inputs, because it will probably stand next to them. Plain "950000" and "50000" give "1000000", with no separator added. If only one amount has a separator, as with "500" and "66.000", the sum uses that one and reads "66.500". I get this by formatting with invariant commas and then replacing the comma with the separator that was found, which may be an empty string.

Some inputs must not produce a sum. "66.000" with "20,000" uses two different separators, so at least one of them may mean something else, and the getter falls back to the blank value. "66.5", "66000.0000", a negative amount or text with a currency symbol does not match the pattern and has the same effect. In all these cases the getter returns `_Tongtien` itself, so null stays null and an empty string stays empty, exactly as today.

I considered counting a blank amount as zero, so that one filled price would be enough. I decided against it, because the class cannot tell an item that was not bought from an amount that was forgotten, and a total that is too low is worse than a missing one. A sender that means zero can send "0", and then "66.000" and "0" give "66.000". Very long digit strings are also harmless: `long.TryParse` rejects what does not fit, and the addition is done in `decimal`, so two large values cannot wrap around or throw.

Callers can notice one difference: a record with a blank Tongtien and two readable amounts no longer reads as blank. Code that tests Tongtien for null to detect an incomplete message would see the sum instead, and serializing such a record would write the sum out. I think that is the wanted meaning, but it is worth checking whether anything relies on the blank. The property keeps its name, type and setter, so the deserialization call compiles and fills the record as before.

Several comments become false and have to be corrected along with the getter. The class comment says that nothing is derived and that every value is null until set. The comment above DiaChiShop says that every getter touches only its own field, and the price comments call the three values independent and say that a non-number fails only in the caller's parsing. The comment on HanSuDung claims that no value has a default besides null. I will reword each of them to name Tongtien as the single exception, since a reader who trusts the old wording would look for the sum in the wrong place.

Tests should pin the dotted, comma and plain forms, a carry into a new group such as "999.000" plus "1.000" giving "1.000.000", and a supplied Tongtien that differs from the sum. They should also cover null, empty and whitespace Tongtien, one missing amount, conflicting separators and a decimal such as "66.5". One case should assign Tongtien as blank before the amounts and another after them, to show that order does not matter. Finally, a test should change GiaBHTaiNan after a first read and check that the second read follows it, which proves that the sum is never stored.

@@ -1,8 +1,12 @@
 /*
  * Holds nineteen text values for one record, each in a private string field behind a get/set
- * property that stores and returns the value unchanged. Nothing is parsed, checked or derived, so
- * every value leaves exactly as the caller put it in. Every value is null until set.
+ * property that stores and returns the value unchanged. The one exception is Tongtien: while it is
+ * blank, reading it gives GiaBHTDNS plus GiaBHTaiNan if both are readable whole amounts. Nothing
+ * else is parsed, checked or derived, and every other value is null until set.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace POSClient.Class
 {
     public class DTO_BaoHiemXeCoGioi
@@ -25,8 +29,9 @@
         string _NgayBatDau;
         string _NgayKetThuc;
         /// <summary>
-        /// GiaBHTDNS, GiaBHTaiNan and Tongtien are independent; nothing recomputes or checks one
-        /// from the others, so the caller keeps them consistent.
+        /// GiaBHTDNS and GiaBHTaiNan are independent. A Tongtien that was supplied is never
+        /// recomputed or checked against them, so the caller keeps the three consistent. Only a
+        /// blank Tongtien is worked out, on reading, and that sum is not stored here.
         /// </summary>
         string _GiaBHTDNS;
         string _GiaBHTaiNan;
@@ -35,8 +40,9 @@
         string _MaVoucher;
         string _HanSuDung;
         /// <summary>
-        /// Like every property below, the getter and setter touch only their own field, so setting
-        /// one property never changes another, and null or empty values are accepted.
+        /// Like every property below, the setter touches only its own field, and null or empty
+        /// values are accepted. The getters also read only their own field, except that a blank
+        /// Tongtien is worked out from GiaBHTDNS and GiaBHTaiNan.
         /// </summary>
         public string DiaChiShop
         {
@@ -215,8 +221,8 @@
         }
 
         /// <summary>
-        /// Strings here are not validated, so a non-number fails only when a caller tries to parse
-        /// it.
+        /// Not validated: any text is stored and returned as it is. If it is not a readable whole
+        /// amount, a blank Tongtien cannot be worked out and stays blank.
         /// </summary>
         public string GiaBHTDNS
         {
@@ -245,12 +251,18 @@
         }
 
         /// <summary>
-        /// Returned exactly as set, with no digit grouping or symbols added or removed.
+        /// Returned exactly as set, unless it is null, empty or whitespace. Then it is the sum of
+        /// GiaBHTDNS and GiaBHTaiNan, or still the blank value when they cannot be added.
         /// </summary>
         public string Tongtien
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(_Tongtien))
+                {
+                    return CongHaiGia() ?? _Tongtien;
+                }
+
                 return _Tongtien;
             }
 
@@ -258,6 +270,45 @@
             {
                 _Tongtien = value;
             }
+        }
+
+        /// <summary>
+        /// Adds GiaBHTDNS and GiaBHTaiNan and writes the sum with the thousands separator they use.
+        /// Null when either one is not a readable whole amount or their separators differ.
+        /// </summary>
+        string CongHaiGia()
+        {
+            long giaTDNS;
+            long giaTaiNan;
+            string dauTDNS;
+            string dauTaiNan;
+            if (!DocGia(_GiaBHTDNS, out giaTDNS, out dauTDNS)
+                || !DocGia(_GiaBHTaiNan, out giaTaiNan, out dauTaiNan))
+            {
+                return null;
+            }
+
+            if (dauTDNS != "" && dauTaiNan != "" && dauTDNS != dauTaiNan)
+            {
+                return null;
+            }
+
+            string dau = dauTDNS != "" ? dauTDNS : dauTaiNan;
+            decimal tong = (decimal)giaTDNS + giaTaiNan;
+            return tong.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", dau);
+        }
+
+        /// <summary>
+        /// Reads plain digits, or groups of three split by one kind of separator (dot or comma).
+        /// The machine's regional settings play no part. dau is empty when there is no separator.
+        /// </summary>
+        static bool DocGia(string gia, out long giaTri, out string dau)
+        {
+            Match khop = Regex.Match((gia ?? "").Trim(),
+                @"^(?:[0-9]+|[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*)$");
+            string chuSo = khop.Value.Replace(".", "").Replace(",", "");
+            dau = khop.Groups[1].Value;
+            return long.TryParse(chuSo, NumberStyles.None, CultureInfo.InvariantCulture, out giaTri);
         }
 
         public string Nhanvien
@@ -291,7 +342,7 @@
         }
 
         /// <summary>
-        /// Last of the nineteen values; like the rest, it has no default besides null.
+        /// Last of the nineteen values; null until set, and never worked out from other values.
         /// </summary>
         public string HanSuDung
         {
